The last two groups of the side-finishing tool catalogue repeat the same literals on every line. All 23 STD_DRILL entries restate Length 50.0, FluteLength 45.0, Flutes 4 and PointAngle 120. Every entry writes one number three times, as tool, adjust and cutcom register. Each SPHERICAL_MILL entry writes its diameter by hand, even though it must always be exactly twice the radius. Editing one of these entries correctly means keeping several copies in step. The shared values and the diameter rule should each be stated once. The returned list must stay exactly as it is today: same tools, same values, same order.

InitTools5 builds its 80 tools with one long object initializer per entry. For ball mills and flat mills that is reasonable, because Length, FluteLength and LowerRadius really do vary from entry to entry. Another comment in the method says outright that these values are set one by one, with no size band behind them. The last two groups are different. In them most fields are fixed by a rule, and the initializer restates that rule every time.

In the STD_DRILL group, which starts at Z2, every line sets Length = 50.0, FluteLength = 45.0, Flutes = 4 and PointAngle = 120. The group comment says every drill uses those same values. Only ToolName, the number and Diameter change from line to line. On top of that, each line writes the number three times, as ToolNumber, AdjustRegister and CutcomRegister. So a new drill needs ten fields typed correctly, when only three of them carry information. If one of the three registers is mistyped, nothing catches it.

The SPHERICAL_MILL group, from R6 to R0.5, has its own rule. Its comment says Diameter is always exactly twice LowerRadius, for example R6 with 12.0 and R0.75 with 1.5. Changing either field on its own breaks the pairing. Today that rule exists only in the comment. Every line spells out both numbers, so the invariant depends on whoever edits the line doing the arithmetic correctly.

I plan two private static factories in the partial class, placed inside the same region right after InitTools5. SphericalMillTool takes a name, a number, the lower radius, the length and the flute length. It sets Diameter to lowerRadius * 2.0, Flutes to 4, and all three register fields to the single number. StdDrillTool takes a name, a number and the diameter, and supplies the shared drill geometry: Length 50.0, FluteLength 45.0, Flutes 4, PointAngle 120. Each group's Add calls then pass only what actually differs. The initializers in the factories assign properties in the same order as the current lines. If Tool's setters ever depend on order, nothing changes.

I am deliberately leaving the ball mill and mill groups alone. A factory for them would take the same five or six varying values as positional arguments. That would swap named, readable fields for an unlabelled row of doubles and would remove very little duplication. The drill and spherical groups are the places where a rule exists and the code ignores it, so the change stays there.

I also considered a different design: assign the number from list position, or derive the name from Diameter by formatting the double. Both would remove more text, and both would change behaviour. The last drill, Z21.8, carries 81 in all three register fields, not 80. A positional counter would quietly renumber it. That is a different task, and saved setups or machine offsets may depend on that number. Building names such as "Z8.7" or "R0.75" from doubles would depend on the current culture's decimal separator. It would also tie the name text to double formatting, where today it is a literal that never changes. So names and numbers stay explicit arguments. The Z8.7 comment, which says nothing in the method derives the name from Diameter, therefore stays true as written.

Here are two examples. Under the present lines, R0.75 is built with Diameter = 1.5 and LowerRadius = 0.75, both typed by hand, and ToolNumber, AdjustRegister and CutcomRegister each set to 56. Under the new lines, SphericalMillTool("R0.75", 56, 0.75, 40.0, 8.0) gives Diameter 0.75 * 2.0 = 1.5, with Length 40.0, FluteLength 8.0, Flutes 4 and all three registers 56, the same values as before. For the last drill, the present line sets 81 three times along with the four shared drill values. StdDrillTool("Z21.8", 81, 21.8) produces the identical object.

Floating point needs a look, because Diameter goes from a literal to a computed value. Multiplying a finite double by 2.0 is exact: only the exponent changes. The radii are 6.0, 5.0, 4.0, 3.0, 2.0, 1.5, 1.0, 0.75 and 0.5, all exactly representable, so every product equals the literal it replaces bit for bit. Any code that compares Diameter with == against 12.0 or 1.5 behaves as it does today.

The spherical tools never set PointAngle in the current lines, and the new factory does not set it either, so they keep the Tool default. The drills never set LowerRadius, and StdDrillTool leaves it alone as well, so that default carries over too. Flutes is 4 in both groups today, so fixing it inside the factories loses no variation.

There is a type question I need to keep in mind. The register fields and ToolNumber are assigned plain integer literals today. They are probably int, so an int parameter assigns without a cast. If any of them were a narrower type, the literal would have compiled but the parameter would not, and the compiler would point at it right away. PointAngle = 120 stays a literal inside the drill factory, written exactly as the current lines write it.

Some comments become stale and need rewording. The spherical group comment says changing either field alone breaks the pairing. After the change, Diameter is computed from the radius, so the comment should say the factory derives it. The comment on the last entry says a new tool's three number fields "should keep the same value". Now the factory copies one number into all three, so that comment should describe the single number instead. It should also state plainly that Z21.8 keeps 81, so nobody "fixes" the gap as a side effect. The drill group comment, which lists the shared values, stays accurate. So do the Length and FluteLength remarks inside the spherical group and the closing remark about the three smallest spherical tools.

The result seen by callers stays the same. Elsewhere in the program, toolLibrary.Tools.AddRange(InitTools5()) and camLibraryModels[4].Tools.AddRange(InitTools5()) consume the list. They still receive 80 new Tool objects in the same order, with the same values. The method still allocates a fresh list and fresh tools on each call, because the factories return a new Tool every time and keep nothing.

The new helpers are private and static. Names like SphericalMillTool or StdDrillTool could collide with a member of the same name in another part of CamConfigData. The compiler would report that immediately, and nothing outside the class can reach them.

A test should pin the whole catalogue down field by field: count 80, ToolName, ToolType, the three registers, Diameter, Length, FluteLength, Flutes, LowerRadius and PointAngle for every index, compared against today's values. Beyond that snapshot, it should check that every SPHERICAL_MILL satisfies Diameter == 2 * LowerRadius, and that every STD_DRILL has Length 50.0, FluteLength 45.0, Flutes 4 and PointAngle 120. It should assert that Z21.8 carries 81 in all three register fields. It should also check that no two entries share a ToolName or a ToolNumber, as the method's summary promises.

@@ -110,64 +110,83 @@
             // Diameter 1.5. Names are plain strings and are not parsed back into numbers here.
             tools.Add(new Tool { ToolName = "D1.5", ToolType = ToolTypeEnum.MILL, ToolNumber = 47, AdjustRegister = 47, CutcomRegister = 47, Diameter = 1.5, Length = 40.0, FluteLength = 8.0, Flutes = 4 });
             tools.Add(new Tool { ToolName = "D1", ToolType = ToolTypeEnum.MILL, ToolNumber = 48, AdjustRegister = 48, CutcomRegister = 48, Diameter = 1.0, Length = 40.0, FluteLength = 8.0, Flutes = 4 });
-            // SPHERICAL_MILL entries are named R followed by LowerRadius, and every one sets
-            // Diameter to exactly twice LowerRadius. For example, R6 has 6.0 × 2 = 12.0 and R0.75
-            // has 0.75 × 2 = 1.5. Changing either field on its own breaks that pairing, which the
-            // BALL_MILL entries above do not follow.
-            tools.Add(new Tool { ToolName = "R6", ToolType = ToolTypeEnum.SPHERICAL_MILL, ToolNumber = 49, AdjustRegister = 49, CutcomRegister = 49, Diameter = 12.0, Length = 85.0, FluteLength = 15.0, Flutes = 4, LowerRadius = 6.0 });
-            tools.Add(new Tool { ToolName = "R5", ToolType = ToolTypeEnum.SPHERICAL_MILL, ToolNumber = 50, AdjustRegister = 50, CutcomRegister = 50, Diameter = 10.0, Length = 85.0, FluteLength = 15.0, Flutes = 4, LowerRadius = 5.0 });
-            tools.Add(new Tool { ToolName = "R4", ToolType = ToolTypeEnum.SPHERICAL_MILL, ToolNumber = 51, AdjustRegister = 51, CutcomRegister = 51, Diameter = 8.0, Length = 70.0, FluteLength = 15.0, Flutes = 4, LowerRadius = 4.0 });
+            // SPHERICAL_MILL entries are named R followed by LowerRadius, and every one has
+            // Diameter exactly twice LowerRadius. For example, R6 has 6.0 × 2 = 12.0 and R0.75
+            // has 0.75 × 2 = 1.5. SphericalMillTool computes Diameter from the radius, so the two
+            // cannot drift apart. The BALL_MILL entries above follow no such rule.
+            tools.Add(SphericalMillTool("R6", 49, 6.0, 85.0, 15.0));
+            tools.Add(SphericalMillTool("R5", 50, 5.0, 85.0, 15.0));
+            tools.Add(SphericalMillTool("R4", 51, 4.0, 70.0, 15.0));
             // Length falls faster than size here: R5 and R6 use 85.0, R4 uses 70.0, and R3 and
             // below use 40.0. FluteLength drops from 15.0 to 10.0 at R2 and to 8.0 at R1.
-            tools.Add(new Tool { ToolName = "R3", ToolType = ToolTypeEnum.SPHERICAL_MILL, ToolNumber = 52, AdjustRegister = 52, CutcomRegister = 52, Diameter = 6.0, Length = 40.0, FluteLength = 15.0, Flutes = 4, LowerRadius = 3.0 });
-            tools.Add(new Tool { ToolName = "R2", ToolType = ToolTypeEnum.SPHERICAL_MILL, ToolNumber = 53, AdjustRegister = 53, CutcomRegister = 53, Diameter = 4.0, Length = 40.0, FluteLength = 10.0, Flutes = 4, LowerRadius = 2.0 });
-            tools.Add(new Tool { ToolName = "R1.5", ToolType = ToolTypeEnum.SPHERICAL_MILL, ToolNumber = 54, AdjustRegister = 54, CutcomRegister = 54, Diameter = 3.0, Length = 40.0, FluteLength = 10.0, Flutes = 4, LowerRadius = 1.5 });
+            tools.Add(SphericalMillTool("R3", 52, 3.0, 40.0, 15.0));
+            tools.Add(SphericalMillTool("R2", 53, 2.0, 40.0, 10.0));
+            tools.Add(SphericalMillTool("R1.5", 54, 1.5, 40.0, 10.0));
             // The three smallest spherical tools share Length 40.0 and FluteLength 8.0 and differ
             // only in radius and the doubled diameter.
-            tools.Add(new Tool { ToolName = "R1", ToolType = ToolTypeEnum.SPHERICAL_MILL, ToolNumber = 55, AdjustRegister = 55, CutcomRegister = 55, Diameter = 2.0, Length = 40.0, FluteLength = 8.0, Flutes = 4, LowerRadius = 1.0 });
-            tools.Add(new Tool { ToolName = "R0.75", ToolType = ToolTypeEnum.SPHERICAL_MILL, ToolNumber = 56, AdjustRegister = 56, CutcomRegister = 56, Diameter = 1.5, Length = 40.0, FluteLength = 8.0, Flutes = 4, LowerRadius = 0.75 });
-            tools.Add(new Tool { ToolName = "R0.5", ToolType = ToolTypeEnum.SPHERICAL_MILL, ToolNumber = 57, AdjustRegister = 57, CutcomRegister = 57, Diameter = 1.0, Length = 40.0, FluteLength = 8.0, Flutes = 4, LowerRadius = 0.5 });
+            tools.Add(SphericalMillTool("R1", 55, 1.0, 40.0, 8.0));
+            tools.Add(SphericalMillTool("R0.75", 56, 0.75, 40.0, 8.0));
+            tools.Add(SphericalMillTool("R0.5", 57, 0.5, 40.0, 8.0));
             // STD_DRILL entries are named Z followed by Diameter, so Z2 gives Diameter 2.0. Every
             // drill uses the same Length 50.0, FluteLength 45.0, Flutes 4 and PointAngle 120.
             // LowerRadius is never set for them. The group rises in diameter from 2.0 to 21.8, the
             // reverse of the falling order in the MILL and SPHERICAL_MILL groups.
-            tools.Add(new Tool { ToolName = "Z2", ToolType = ToolTypeEnum.STD_DRILL, ToolNumber = 58, AdjustRegister = 58, CutcomRegister = 58, Diameter = 2.0, Length = 50.0, FluteLength = 45.0, Flutes = 4, PointAngle = 120 });
-            tools.Add(new Tool { ToolName = "Z4", ToolType = ToolTypeEnum.STD_DRILL, ToolNumber = 59, AdjustRegister = 59, CutcomRegister = 59, Diameter = 4.0, Length = 50.0, FluteLength = 45.0, Flutes = 4, PointAngle = 120 });
-            tools.Add(new Tool { ToolName = "Z6", ToolType = ToolTypeEnum.STD_DRILL, ToolNumber = 60, AdjustRegister = 60, CutcomRegister = 60, Diameter = 6.0, Length = 50.0, FluteLength = 45.0, Flutes = 4, PointAngle = 120 });
-            tools.Add(new Tool { ToolName = "Z8", ToolType = ToolTypeEnum.STD_DRILL, ToolNumber = 61, AdjustRegister = 61, CutcomRegister = 61, Diameter = 8.0, Length = 50.0, FluteLength = 45.0, Flutes = 4, PointAngle = 120 });
+            tools.Add(StdDrillTool("Z2", 58, 2.0));
+            tools.Add(StdDrillTool("Z4", 59, 4.0));
+            tools.Add(StdDrillTool("Z6", 60, 6.0));
+            tools.Add(StdDrillTool("Z8", 61, 8.0));
             // Whole and fractional diameters are mixed from here on, for example Z8.7 with 8.7 and
             // Z9.8 with 9.8. The name text must repeat the Diameter value exactly, because nothing
             // in this method derives one from the other.
-            tools.Add(new Tool { ToolName = "Z8.7", ToolType = ToolTypeEnum.STD_DRILL, ToolNumber = 62, AdjustRegister = 62, CutcomRegister = 62, Diameter = 8.7, Length = 50.0, FluteLength = 45.0, Flutes = 4, PointAngle = 120 });
-            tools.Add(new Tool { ToolName = "Z9.8", ToolType = ToolTypeEnum.STD_DRILL, ToolNumber = 63, AdjustRegister = 63, CutcomRegister = 63, Diameter = 9.8, Length = 50.0, FluteLength = 45.0, Flutes = 4, PointAngle = 120 });
-            tools.Add(new Tool { ToolName = "Z10", ToolType = ToolTypeEnum.STD_DRILL, ToolNumber = 64, AdjustRegister = 64, CutcomRegister = 64, Diameter = 10.0, Length = 50.0, FluteLength = 45.0, Flutes = 4, PointAngle = 120 });
-            tools.Add(new Tool { ToolName = "Z10.5", ToolType = ToolTypeEnum.STD_DRILL, ToolNumber = 65, AdjustRegister = 65, CutcomRegister = 65, Diameter = 10.5, Length = 50.0, FluteLength = 45.0, Flutes = 4, PointAngle = 120 });
-            tools.Add(new Tool { ToolName = "Z11.8", ToolType = ToolTypeEnum.STD_DRILL, ToolNumber = 66, AdjustRegister = 66, CutcomRegister = 66, Diameter = 11.8, Length = 50.0, FluteLength = 45.0, Flutes = 4, PointAngle = 120 });
-            tools.Add(new Tool { ToolName = "Z12", ToolType = ToolTypeEnum.STD_DRILL, ToolNumber = 67, AdjustRegister = 67, CutcomRegister = 67, Diameter = 12.0, Length = 50.0, FluteLength = 45.0, Flutes = 4, PointAngle = 120 });
+            tools.Add(StdDrillTool("Z8.7", 62, 8.7));
+            tools.Add(StdDrillTool("Z9.8", 63, 9.8));
+            tools.Add(StdDrillTool("Z10", 64, 10.0));
+            tools.Add(StdDrillTool("Z10.5", 65, 10.5));
+            tools.Add(StdDrillTool("Z11.8", 66, 11.8));
+            tools.Add(StdDrillTool("Z12", 67, 12.0));
             // Diameters near each whole size come in close steps, such as 12.0, 12.5 and then
             // 13.8. The list holds each as a separate tool rather than one tool for a range.
-            tools.Add(new Tool { ToolName = "Z12.5", ToolType = ToolTypeEnum.STD_DRILL, ToolNumber = 68, AdjustRegister = 68, CutcomRegister = 68, Diameter = 12.5, Length = 50.0, FluteLength = 45.0, Flutes = 4, PointAngle = 120 });
-            tools.Add(new Tool { ToolName = "Z13.8", ToolType = ToolTypeEnum.STD_DRILL, ToolNumber = 69, AdjustRegister = 69, CutcomRegister = 69, Diameter = 13.8, Length = 50.0, FluteLength = 45.0, Flutes = 4, PointAngle = 120 });
-            tools.Add(new Tool { ToolName = "Z14.5", ToolType = ToolTypeEnum.STD_DRILL, ToolNumber = 70, AdjustRegister = 70, CutcomRegister = 70, Diameter = 14.5, Length = 50.0, FluteLength = 45.0, Flutes = 4, PointAngle = 120 });
-            tools.Add(new Tool { ToolName = "Z15.8", ToolType = ToolTypeEnum.STD_DRILL, ToolNumber = 71, AdjustRegister = 71, CutcomRegister = 71, Diameter = 15.8, Length = 50.0, FluteLength = 45.0, Flutes = 4, PointAngle = 120 });
-            tools.Add(new Tool { ToolName = "Z16", ToolType = ToolTypeEnum.STD_DRILL, ToolNumber = 72, AdjustRegister = 72, CutcomRegister = 72, Diameter = 16.0, Length = 50.0, FluteLength = 45.0, Flutes = 4, PointAngle = 120 });
-            tools.Add(new Tool { ToolName = "Z16.5", ToolType = ToolTypeEnum.STD_DRILL, ToolNumber = 73, AdjustRegister = 73, CutcomRegister = 73, Diameter = 16.5, Length = 50.0, FluteLength = 45.0, Flutes = 4, PointAngle = 120 });
-            tools.Add(new Tool { ToolName = "Z17.8", ToolType = ToolTypeEnum.STD_DRILL, ToolNumber = 74, AdjustRegister = 74, CutcomRegister = 74, Diameter = 17.8, Length = 50.0, FluteLength = 45.0, Flutes = 4, PointAngle = 120 });
-            tools.Add(new Tool { ToolName = "Z18", ToolType = ToolTypeEnum.STD_DRILL, ToolNumber = 75, AdjustRegister = 75, CutcomRegister = 75, Diameter = 18.0, Length = 50.0, FluteLength = 45.0, Flutes = 4, PointAngle = 120 });
-            tools.Add(new Tool { ToolName = "Z18.5", ToolType = ToolTypeEnum.STD_DRILL, ToolNumber = 76, AdjustRegister = 76, CutcomRegister = 76, Diameter = 18.5, Length = 50.0, FluteLength = 45.0, Flutes = 4, PointAngle = 120 });
-            tools.Add(new Tool { ToolName = "Z19.8", ToolType = ToolTypeEnum.STD_DRILL, ToolNumber = 77, AdjustRegister = 77, CutcomRegister = 77, Diameter = 19.8, Length = 50.0, FluteLength = 45.0, Flutes = 4, PointAngle = 120 });
-            tools.Add(new Tool { ToolName = "Z20", ToolType = ToolTypeEnum.STD_DRILL, ToolNumber = 78, AdjustRegister = 78, CutcomRegister = 78, Diameter = 20.0, Length = 50.0, FluteLength = 45.0, Flutes = 4, PointAngle = 120 });
-            tools.Add(new Tool { ToolName = "Z20.5", ToolType = ToolTypeEnum.STD_DRILL, ToolNumber = 79, AdjustRegister = 79, CutcomRegister = 79, Diameter = 20.5, Length = 50.0, FluteLength = 45.0, Flutes = 4, PointAngle = 120 });
-            // Last entry in the catalogue. Any tool appended after it needs a ToolName,
-            // ToolNumber, AdjustRegister and CutcomRegister not already used above. Its three
-            // number fields should keep the same value to follow the pattern of every other entry.
-            tools.Add(new Tool { ToolName = "Z21.8", ToolType = ToolTypeEnum.STD_DRILL, ToolNumber = 81, AdjustRegister = 81, CutcomRegister = 81, Diameter = 21.8, Length = 50.0, FluteLength = 45.0, Flutes = 4, PointAngle = 120 });
+            tools.Add(StdDrillTool("Z12.5", 68, 12.5));
+            tools.Add(StdDrillTool("Z13.8", 69, 13.8));
+            tools.Add(StdDrillTool("Z14.5", 70, 14.5));
+            tools.Add(StdDrillTool("Z15.8", 71, 15.8));
+            tools.Add(StdDrillTool("Z16", 72, 16.0));
+            tools.Add(StdDrillTool("Z16.5", 73, 16.5));
+            tools.Add(StdDrillTool("Z17.8", 74, 17.8));
+            tools.Add(StdDrillTool("Z18", 75, 18.0));
+            tools.Add(StdDrillTool("Z18.5", 76, 18.5));
+            tools.Add(StdDrillTool("Z19.8", 77, 19.8));
+            tools.Add(StdDrillTool("Z20", 78, 20.0));
+            tools.Add(StdDrillTool("Z20.5", 79, 20.5));
+            // Last entry in the catalogue. Any tool appended after it needs a ToolName and a
+            // number not already used above; the factory writes that one number to ToolNumber,
+            // AdjustRegister and CutcomRegister. This entry keeps 81, not the next in sequence.
+            tools.Add(StdDrillTool("Z21.8", 81, 21.8));
 
             // Hands back the 80 entries in insertion order. The caller owns the list and its Tool
             // objects outright, since nothing here keeps a reference.
             return tools;
         }
 
+        /// <summary>
+        /// Builds one SPHERICAL_MILL entry. Diameter is always twice lowerRadius, and the single
+        /// number is written to ToolNumber, AdjustRegister and CutcomRegister alike.
+        /// </summary>
+        private static Tool SphericalMillTool(string name, int number, double lowerRadius, double length, double fluteLength)
+        {
+            return new Tool { ToolName = name, ToolType = ToolTypeEnum.SPHERICAL_MILL, ToolNumber = number, AdjustRegister = number, CutcomRegister = number, Diameter = lowerRadius * 2.0, Length = length, FluteLength = fluteLength, Flutes = 4, LowerRadius = lowerRadius };
+        }
+
+        /// <summary>
+        /// Builds one STD_DRILL entry with the geometry shared by every drill: Length 50.0,
+        /// FluteLength 45.0, Flutes 4 and PointAngle 120. LowerRadius is left at the Tool default,
+        /// and the single number is written to ToolNumber, AdjustRegister and CutcomRegister.
+        /// </summary>
+        private static Tool StdDrillTool(string name, int number, double diameter)
+        {
+            return new Tool { ToolName = name, ToolType = ToolTypeEnum.STD_DRILL, ToolNumber = number, AdjustRegister = number, CutcomRegister = number, Diameter = diameter, Length = 50.0, FluteLength = 45.0, Flutes = 4, PointAngle = 120 };
+        }
+
         #endregion
     }
 }
